Other code has no way to ask which XML namespace a farm record travels in. Anyone building a serializer for a record sent on its own has to copy the namespace string. That copy can drift from the declarations here. A lookup that reads the declared namespace for a record type would keep one source of truth.

Today this file only attaches an XmlType attribute to each partial record class. Each attribute carries one of two namespace strings. Most records share one, and DueDatesReportData and Farm use the other. These attributes feed XmlSerializer when it reads the web service's replies. Nothing here lets other code get a record's namespace back. Suppose some code serializes or deserializes a single record directly, for example with an XmlRootAttribute or an XmlSerializer that takes a default namespace. It then has to repeat the string literal. That copy is easy to get wrong because two namespaces are mixed in one list.

I want a small static lookup next to the declarations. It takes a record type and returns the Namespace of the XmlTypeAttribute declared on it, plus a generic form for convenience. I could instead pull the two strings into constants and have callers use those. That still leaves callers to know which of the two applies to which class, and that mapping is exactly what this file records. Reading the attribute through Attribute.GetCustomAttribute makes the declarations the only source. The file needs a using for System to reach Attribute and Type.

For edge cases, I pass inherit as false. A subclass that declares no XmlType of its own is serialized by XmlSerializer under its own default rules, not its base's namespace, so reporting the base's namespace would mislead. A type with no attribute gives null rather than an exception, so callers can fall back. A null type still throws ArgumentNullException from the framework call. Nothing existing changes: the attributes, the namespaces and the comment above them stay as they are, so the wire format is untouched.

Take Farm as an example. Today a caller must hard-code its string. With the lookup, RecordNamespaces.Of<Farm>() returns exactly the string in Farm's attribute. Of(typeof(Barn)) returns the other namespace, the one shared by most records, and Of(typeof(string)) returns null. A test should pin these three cases. It should also pin that Of<T>() and Of(typeof(T)) agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Farm.Data
@@ -30,4 +31,22 @@
 	[XmlType(Namespace = "http://brivitia.com/")] public partial class User { }
 	[XmlType(Namespace = "http://brivitia.com/")] public partial class UserPersonalQuestion { }
 	[XmlType(Namespace = "http://brivitia.com/")] public partial class Vaccination { }
+
+	// Looks up the namespace declared above for a record type, e.g. to build an XmlRootAttribute or XmlSerializer
+	// for a record sent on its own, without repeating the string.
+	public static class RecordNamespaces
+	{
+		// The namespace of recordType's own XmlType attribute, or null if it declares none (base classes are not consulted,
+		// as XmlSerializer does not use them either).
+		public static string Of(Type recordType)
+		{
+			var attribute = (XmlTypeAttribute)Attribute.GetCustomAttribute(recordType, typeof(XmlTypeAttribute), false);
+			return attribute == null ? null : attribute.Namespace;
+		}
+
+		public static string Of<T>()
+		{
+			return Of(typeof(T));
+		}
+	}
 }
